The visa certificate record only hands out raw values, so whoever lays out the report must assemble the holder's name from three separate strings and deal with an authorization date that reads as the year 1 when it was never set. Please let the record also offer two ready-to-print, read-only values. One is the full name as surnames, a comma, then given names, with absent parts leaving no stray spaces or commas. The other is the authorization date as day/month/year, empty when no date was set. All existing values must keep behaving as they do now.

The class is a holder for one visa certificate report, and its header says as much: private fields behind plain get/set properties, with no checks or conversion. That suits the code that fills it, but a certificate is a printed document, and two of the things it prints are not stored in printable form. The holder's name is split over Paterno, Materno and Nombres, and the authorization date is a bare DateTime. Turning those into text is left to whatever consumes the object.

The date is the sharper of the two. The comment on m_FechaAutorizacion already warns that an unset value reads as DateTime.MinValue, and the FechaAutorizacion getter returns the field untouched. A certificate whose date was never filled in therefore hands out 1 January of the year 1, which looks like a real date to any formatter. With FechaAutorizacion left unset, the present property gives 0001-01-01 at midnight; the new text property gives an empty string. With 5 March 2010 at 14:30, the present property gives exactly that DateTime, and the new one gives "05/03/2010".

For the name, the weak spot is a missing part. Someone with a single surname has Materno null or empty, and a fixed concatenation on the report side would probably leave a doubled space or a space before the comma. Given "ROJAS", null and "ANA", the new property returns "ROJAS, ANA"; given "ROJAS", "SOTO" and "ANA" it returns "ROJAS SOTO, ANA". With only Nombres filled it returns "ANA" with no leading comma, and with nothing filled it returns an empty string. Today the class offers no joined value for any of these cases.

I want these as additional read-only properties and not as changes to the existing ones. Making FechaAutorizacion nullable would put the missing state into the type, but it would break any code that assigns its value to a plain DateTime. Having Nombres return the joined name would silently change what a report already prints. Computing on read also means there is no second copy to keep in step: if the date is set after the object is built, the text follows. It also fits the file's habit of exposing everything the report needs as properties, which is probably how the report template picks up its fields.

Joining two optional pieces is needed twice, once for the two surnames with a space and once for surnames and given names with a comma, so one small private helper serves both. It treats null as empty, trims each side, and inserts the separator only when both sides have text. Trimming matters because values made only of blanks, as can come out of fixed-width columns, would otherwise count as present and bring the stray separator back. Only the joined value is trimmed; the individual properties still return what was stored.

The date format needs a fixed culture. In a custom .NET format string the slash stands for the culture's date separator, so "dd/MM/yyyy" alone could print dashes or dots on a machine with other regional settings. Passing CultureInfo.InvariantCulture keeps the slashes, and costs one more using directive for System.Globalization. Any time of day is dropped, which is right for an authorization date on a certificate.

One limit is inherent: a date deliberately set to DateTime.MinValue cannot be told apart from one never set, and both give an empty text. That value makes no sense as a visa authorization, so I accept it. Two comments also stop being accurate. The header can no longer claim there are only plain properties without conversion, and the remark that string members read as null must speak of the string fields, because the new string properties never return null. If a report binds to the object by reflecting over its public properties, two extra columns will appear there; that should be harmless but still has to be checked.

A test should pin down the name with all three parts, with each part missing in turn, with a blank-only Materno, and with nothing set. For the date it should cover the unset case, a day and month below ten to hold the leading zeros, and a run under a culture whose separator is not a slash. It should also confirm that Paterno, Materno, Nombres and FechaAutorizacion return exactly what was assigned after the new properties have been read.

@@ -1,9 +1,11 @@
 /*
  * Holds the values for one visa certificate report as private fields behind plain get/set
- * properties, with no checks or conversion. The class has no access modifier, so it is internal to
- * this assembly.
+ * properties, with no checks or conversion. Two read-only properties, NombreCompleto and
+ * FechaAutorizacionTexto, give some of those values as text ready to print. The class has no
+ * access modifier, so it is internal to this assembly.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -18,7 +20,7 @@
         private string m_NroAutrizacion;
         /// <summary>
         /// The only value-type member; if it is never set it reads as DateTime.MinValue, while the
-        /// string members read as null.
+        /// string fields read as null. FechaAutorizacionTexto gives an empty text for that value.
         /// </summary>
         private DateTime m_FechaAutorizacion;
         private string m_Consulado;
@@ -60,6 +62,28 @@
             get { return this.m_Nombres; }
             set { this.m_Nombres = value; }
         }
+        /// <summary>
+        /// Surnames, a comma and the given names, as printed on the certificate. Parts that are
+        /// null or blank are left out together with their separator; never returns null.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string apellidos = Unir(this.m_Paterno, " ", this.m_Materno);
+                return Unir(apellidos, ", ", this.m_Nombres);
+            }
+        }
+        private static string Unir(string primero, string separador, string segundo)
+        {
+            string inicio = (primero == null) ? string.Empty : primero.Trim();
+            string fin = (segundo == null) ? string.Empty : segundo.Trim();
+            if (inicio.Length == 0)
+                return fin;
+            if (fin.Length == 0)
+                return inicio;
+            return inicio + separador + fin;
+        }
         public string CalidadMig
         {
             get { return this.m_CalidadMig; }
@@ -80,6 +104,19 @@
         {
             get { return this.m_FechaAutorizacion; }
             set { this.m_FechaAutorizacion = value; }
+        }
+        /// <summary>
+        /// FechaAutorizacion as dd/MM/yyyy whatever the regional settings, or an empty text when
+        /// the date was never set.
+        /// </summary>
+        public string FechaAutorizacionTexto
+        {
+            get
+            {
+                if (this.m_FechaAutorizacion == DateTime.MinValue)
+                    return string.Empty;
+                return this.m_FechaAutorizacion.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
         public string Consulado
         {
